Clicking a save slot makes it the current slot even when the click goes nowhere: loading an empty slot, or clicking while a save is in progress. Later flag calls then act on a slot the player never entered. A second click during the short pause of a load or the one-second pause of a save can also start another operation on top of the first, so a load can travel with another slot's values. Clicks that cannot be carried out, including any made during those pauses, should only play the sound. Accepted clicks should behave as they do now.

The click handler plays its sound, writes this slot's id into _Flags.saveSlot, reads newGameMode, and only then finds out whether there is anything to do. The class comment says why that id matters: the _Flags calls that follow act on it. So the write is the moment the game changes slots, and it happens before the handler knows whether the click is valid.

Two paths give up after the write. In load mode an empty slot prints its message and ends the coroutine. In save mode the handler ends if the slot manager's Saving() is true. The comment there calls such a click ignored, but it isn't: saveSlot has already moved. The cause is simply order, with the checks sitting inside branches that run after the assignment.

Take a game whose saveSlot is 1, with newGameMode 0, and a click on the slot with slotId 2 while its isNew is true. Today saveSlot becomes 2, NADA PARA CARGAR is printed, and the coroutine stops with saveSlot still at 2. With the check placed first, the same click plays the sound, prints the same text and leaves saveSlot at 1. The save case has the same shape: a click on slot 2 while Saving() is true moves saveSlot today and leaves it alone afterwards.

The second half of the problem is the pauses. Loading calls _Flags.Load() and then waits 0.125 seconds before it builds the travel message from the loaded values. Suppose slots 0 and 1 are both occupied, slot 0 is clicked, and slot 1 is clicked 0.05 seconds later. Today the second click sets saveSlot to 1 and loads again, so when the first coroutine wakes it builds its message from flags that now come from slot 1, and the second coroutine then goes on to its own travel as well. With the new lines the second click finds slot 0 still busy and is turned down, so only slot 0 travels, with its own values.

Saving waits a full second between SaveConfig and the refresh. Nothing in those lines tells the slot manager that this pause has begun; the handler only asks it Saving(). Whether the manager already covers that second still has to be checked, but I don't want the answer to depend on it. Marking the slot busy for the pause gives the same result either way, and the Saving() question stays for whatever else the manager tracks.

I could move the saveSlot assignment down into each branch, after its check. That repeats it for new game, load, save and the remaining modes, and the next branch someone writes can get the order wrong again. One question asked before the assignment is easier to keep right, so AcceptsClick gathers the three reasons to turn a click down, and the assignment stays a single line directly after it. The guards inside the branches then have no work left and go away. Saving() is still only asked in save mode, because the mode comparison comes first.

The busy marker has to be shared by all slots, since the harmful second click usually lands on a different button. I prefer a static reference to the waiting gameSlot over a static bool. Unity treats a destroyed object as equal to null, so a scene change in the middle of a pause can't leave every slot dead, whereas a bool would stay true. The reference is set immediately before each yield and cleared immediately after it, so no other call can throw while it is held.

Deactivating the game object is the remaining way to lose the coroutine, because Unity stops it and the clearing line never runs. An OnDisable that releases the marker when it belongs to this slot covers that. If only the component is disabled, the coroutine carries on while the marker is released early; that merely brings back today's behaviour for the rest of that one pause, which I can accept.

New game mode gains only the busy check. An occupied slot must still be accepted there, since the confirm panel takes over and probably expects saveSlot to point at the slot in question. Modes other than 0, 1 and 2 keep setting saveSlot as the method comment states, because some other screen may use a click just to select a slot. They are turned down only during a pause. The sound stays ahead of the check, so a click that is turned down is still audible, as it is now.

UpdateData is untouched, which matters because the slot manager calls it on buttons it finds by name. The tests create slots by setting slotId and image, and that setup needs nothing extra, as the marker starts out null. The comments do need to follow: the class summary claims saveSlot is set before any branch without condition, and the method summary should say what a click that is turned down does.

Tests should pin saveSlot rather than only the visible outcome. One clicks an empty slot in load mode and expects the earlier saveSlot. One does the same in save mode while the manager reports a save. One clicks two occupied slots within the load pause and expects a single travel message carrying the first slot's location. A last one deactivates a slot in mid-pause and expects another slot to accept a click afterwards.

@@ -2,10 +2,12 @@
 /// A save-slot button whose click acts on the integer PlayerPrefs key "newGameMode": 1 starts a new
 /// game in this slot, or asks the slot manager for confirmation if the slot is occupied; 0 loads
 /// this slot and sends Alice travelling to the stored location; 2 saves into the slot.
-/// _Flags.saveSlot is set to this slot's id before any branch runs, so the _Flags calls that follow
-/// act on it. UpdateData runs at Start and after a save. It reads the slot status to pick the
-/// preview sprite and the stats text, and it sets isNew, which the click handler and mainMenu's
-/// delete button both check.
+/// _Flags.saveSlot is set to this slot's id once the click is accepted and before any branch runs,
+/// so the _Flags calls that follow act on it. A click that is turned down leaves saveSlot as it
+/// was; AcceptsClick holds the reasons for that.
+/// UpdateData runs at Start and after a save. It reads the slot status to pick the preview sprite
+/// and the stats text, and it sets isNew, which the click check and mainMenu's delete button both
+/// use.
 /// </summary>
 [System.Serializable]
 public class gameSlot : UnityEngine.MonoBehaviour{
@@ -14,13 +16,18 @@
 	public bool isNew = true;
 	public UnityEngine.AudioClip sonidosFX;
 	private fxPlayer _fxPlayer;
+	// The slot whose load or save is waiting, shared by all slots. It is a reference and not a bool
+	// because a destroyed slot compares equal to null and so cannot block the others.
+	private static gameSlot busySlot;
 	/// <summary>
-	/// Modes other than 0, 1 and 2 only play the sound and set saveSlot.
+	/// A click that is turned down only plays the sound. Modes other than 0, 1 and 2 only play the
+	/// sound and set saveSlot.
 	/// </summary>
 	public virtual System.Collections.IEnumerator MyOnMouseUp(){
 		fxPlayer.Play(sonidosFX);
+		int nGame = UnityEngine.PlayerPrefs.GetInt("newGameMode");
+		if(!AcceptsClick(nGame)) yield break;
 		_Flags.saveSlot = slotId;
-		int nGame = UnityEngine.PlayerPrefs.GetInt("newGameMode");
 		if(nGame == 1){
 			// An occupied slot is not overwritten here; the confirm panel receives the slot id and
 			// decides.
@@ -39,19 +46,17 @@
 			}
 		}
 		else if(nGame == 0){
-			// An empty slot has nothing to load, so the coroutine ends after the sound and
-			// saveSlot.
-			if(isNew){
-				UnityEngine.MonoBehaviour.print("NADA PARA CARGAR");
-				yield break;
-			}
+			// Only an occupied slot gets here, AcceptsClick turns an empty one down.
 			_Flags.SetFlagValue("gameEnded","false");
 			_Flags.SetFlagValueNoSave("newGame","false");
 			// Load runs before location and entry are read below, so the travel message uses the
 			// loaded values.
 			_Flags.Load();
 			UnityEngine.GameObject Alice = UnityEngine.GameObject.Find("Alice");
+			// No other slot may load during the pause, or the travel message would use its values.
+			busySlot = this;
 			yield return new UnityEngine.WaitForSeconds(0.125f);
+			busySlot = null;
 			UnityEngine.Vector3 to = (Alice.transform.position + new UnityEngine.Vector3(10,0,0));
 			// The message is "location/entry/fromX/fromY/toX/toY/", with the target 10 units to
 			// Alice's right; Alice at (2,-1) gives ".../2/-1/12/-1/".
@@ -68,16 +73,44 @@
 		}
 		//SAVE
 		else if(nGame == 2){
-			// A click while the slot manager reports a save in progress is ignored.
-			if(UnityEngine.GameObject.Find("SlotController").GetComponent<slotManager>().Saving()) yield break;
 			_Flags.SaveSlot(slotId);
 			_Flags.SaveConfig();
 			// After a one-second pause the slot is refreshed, so it shows the new sprite and stats
-			// before the slot screen closes.
+			// before the slot screen closes. Clicks on any slot are turned down during the pause.
+			busySlot = this;
 			yield return new UnityEngine.WaitForSeconds(1f);
+			busySlot = null;
 			UpdateData();
 			StartCoroutine_Auto(UnityEngine.GameObject.Find("SlotController").GetComponent<slotManager>().BackFromSlots());
 			UnityEngine.GameObject.Find("camera").GetComponent<camera>().ShowAviso(LangManager.gameSaved,-1);
+		}
+	}
+	/// <summary>
+	/// Tells whether a click in the given newGameMode may act on this slot. It is asked before
+	/// saveSlot is written, so a click that is turned down does not change the current slot.
+	/// </summary>
+	private bool AcceptsClick(int nGame){
+		// A load or save that is still waiting has to finish first, whichever slot it belongs to.
+		if(busySlot != null){
+			return false;
+		}
+		// An empty slot has nothing to load.
+		if(nGame == 0 && isNew){
+			UnityEngine.MonoBehaviour.print("NADA PARA CARGAR");
+			return false;
+		}
+		// No save starts while the slot manager reports one in progress.
+		if(nGame == 2 && UnityEngine.GameObject.Find("SlotController").GetComponent<slotManager>().Saving()){
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Deactivating the slot stops its coroutine, so a pause it was in must not block the others.
+	/// </summary>
+	public virtual void OnDisable(){
+		if(busySlot == this){
+			busySlot = null;
 		}
 	}
 	public virtual void Start(){
